On a purchase option that is not selected, the inner dot of the indicator stays hidden even while the button is held down. Show a hollow dot during the press, distinct from the solid one of a selected option, so users can see which option they are about to choose.

StateChange decides the inner dot purely from iIsToggled. When it is true, the dot gets the state's border color for both outline and fill and is made visible; when it is false, the dot is hidden whatever iState says. So a press on an unselected option reaches the user only through the ring's colors, and the part of the indicator that stands for selection gives no hint.

I want the dot to appear for the two pressed states as well, Pressed and HotPressed, but it must not look like a finished selection. The border and background colors are already picked for the state, and the ring already uses them, so I can outline the dot with the border color and fill it with the background color. That reads as a small hollow circle and needs no new palette entry. Reusing the solid fill would be simpler, but then a press could not be told apart from a selected option. Hot stays out, because merely hovering is not a choice.

Take Pressed with border 0xFF2060A0 and background 0xFFE0E8F0. With iIsToggled false, the dot is hidden today; it becomes visible, outlined in 0xFF2060A0 and filled with 0xFFE0E8F0. With iIsToggled true, outline and fill are both 0xFF2060A0 before and after. Normal with iIsToggled false keeps the dot hidden.

The fill is set every time the dot is shown, so a hollow dot turns solid as soon as the button reports itself toggled, and a press that ends without toggling hides it again on the next non-pressed state. A test should pin down both pressed states untoggled, a toggled press staying solid, and the step from untoggled Pressed to toggled Normal. Whether Pressed is also sent after the pointer has left the button still has to be checked, since the preview would linger there. Two descriptive comments say the dot shows only while toggled, so they have to mention the press too.

@@ -4,8 +4,8 @@
  * rounded rectangle with a smaller inner one. The constructor creates and attaches the four child
  * controls once. Resize lays them out right to left from the sizes returned by CSizeProvider,
  * SettingsApply fills in the texts, and StateChange recolors the indicator and shows the inner dot
- * only while the button is toggled. Errors from any child are forwarded to CExceptionService, and
- * the explicit ChildObjectsDispose releases all four children.
+ * only while the button is toggled or pressed. Errors from any child are forwarded to
+ * CExceptionService, and the explicit ChildObjectsDispose releases all four children.
  */
 namespace PGXamarinPurchasePageSkin3
 {
@@ -42,7 +42,7 @@
     UCRoundedRect mclsBackground;
     /// <summary>
     /// Inner dot of the indicator, inset inside the ring and visible only while the button is
-    /// toggled.
+    /// toggled or pressed.
     /// </summary>
     UCRoundedRect mclsSelection;
     /// <summary>
@@ -310,12 +310,18 @@
       this.mclsBackground.SettingsApply(rrSettings);
       
       // When toggled, the inner dot is filled and outlined entirely with the state's border color
-      // and shown. When not toggled it is only hidden, and its colors stay as last set.
-      if (iIsToggled)
+      // and shown. When pressed but not toggled, it is filled with the state's background color
+      // instead, so it shows as a hollow preview of the selection. Otherwise it is only hidden,
+      // and its colors stay as last set.
+      var isPressed = iState == ButtonStatesEnum.Pressed
+        || iState == ButtonStatesEnum.HotPressed;
+      if (iIsToggled || isPressed)
       {
         var rrsSettings = this.mclsSelection.SettingsGet();
         rrsSettings.BorderColor = Xamarin.Forms.Color.FromUint(border.Value);
-        rrsSettings.FillColor = Xamarin.Forms.Color.FromUint(border.Value);
+        rrsSettings.FillColor = Xamarin.Forms.Color.FromUint(iIsToggled
+          ? border.Value
+          : background.Value);
         this.mclsSelection.SettingsApply(rrsSettings);
 
         this.mclsSelection.IsVisible = true;
